A link label whose Url is null, empty or only spaces still behaves like a link. It shows the hand cursor and underlines itself on hover, yet clicking it opens nothing useful, and a Url of spaces is even handed to the shell. This misleads users, and forms do start these labels with a null Url.

Without a usable address, the label should have the ordinary arrow cursor, hovering should leave its font alone, and a click should launch nothing. The Click event must still fire and the colour stays. If the Url changes while the pointer is over the label, the underline should follow.

The label makes two promises to the user, the hand cursor and the underline on hover, and neither depends on Url. The Cursor getter returns Cursors.Hand every time, and OnMouseEnter always builds an underlined Font. Of the cursor, hover and click code, only OnClick looks at the address, and it tests nothing more than IsNullOrEmpty. So the part that invites a click and the part that acts on it disagree whenever there is no address.

This is an ordinary state, not an exotic one. The online registration form and the trial form both create their home page label with Url set to null, and presumably assign a real address later. If that assignment never happens, or yields an empty value, the user gets something that looks clickable and does nothing. A blank value is slightly worse: a Url of three spaces passes the IsNullOrEmpty check, so OpenUrl receives it and the shell is asked to open spaces. The comment in OnClick says failures are swallowed, so nobody would learn why nothing useful happened.

I want one answer to the question of whether there is an address, used by the cursor, the hover and the click alike. A private HasUrl property does that: the value is not null and has something left after Trim. Trim is used only for the test. The string passed to OpenUrl remains exactly what the caller assigned, so an address with a stray leading space reaches the helper just as it does now. Checking whether the string is a well-formed Uri would be stricter, but the control hands its value to whatever program is associated with it, so a file path or a bare host name may be legitimate. Rejecting those would break callers for no gain.

Disabling the control when the address is missing would be another route, but it would grey the text and suppress Click. A form may well subscribe to Click and do its own work, so base.OnClick has to run in every case. The colour also stays as it is, since a form can choose its own ForeColor and I have no reason to override that choice.

The hover needs more than a condition in OnMouseEnter. OnMouseLeave strips the underline bit without asking who put it there. If only the enter side were guarded, a label with no Url and a deliberately underlined font would still lose its underline on the first pass of the mouse. So the control has to remember whether hovering applied the underline, and remove it only then. For a label with a usable Url the result is the same as today, including that a font underlined from the start comes out plain after the pointer leaves. That is a separate question and I leave it alone.

Url can also change while the pointer rests on the label, for instance when a form fills it in after some work finishes. For that I keep a second flag that says the pointer is over the control, and a single method, UpdateHoverUnderline, that compares the wanted state with the applied one and touches Font only when they differ. OnMouseEnter, OnMouseLeave and the Url setter all call it. This means Url can no longer be an automatic property, but its name, type and accessors stay the same, so the designer assignments of null compile and simply find nothing to update.

For the cursor, the getter returns Cursors.Default when there is no address. Falling back to base.Cursor looks tempting, but the setter stores Cursors.Hand whatever it is given, so any form that assigns a cursor would get the hand back through that path. The setter itself can stay as it is. After a change of Url under a still pointer, the cursor picture probably refreshes only at the next mouse movement, which seems acceptable.

Take a label with Url null and a Regular font. Today the cursor is the hand, entering gives Underline and leaving gives Regular again; afterwards the cursor is the arrow and the style stays Regular throughout. With a Bold and Underline font and the same null Url, one pass of the mouse leaves only Bold today, while the new code keeps both styles. With Url set to three spaces, a click calls OpenUrl now and will not any more, though Click is raised either way.

A test should pin down those cases through a small subclass that exposes the protected mouse methods. It should also cover clearing Url between enter and leave, which must drop the underline at once, and assigning an address between them, which must add it. A last check with a normal address should confirm that the hand, the underline on enter and its removal on leave are all as before.

@@ -15,7 +15,50 @@
             // Fully opaque pure blue, the usual link colour.
             ForeColor = Color.FromArgb(255, 0, 0, 255);
         }
-        public string Url { get; set; }
+
+        private string _url;
+
+        // True while the pointer is over the label.
+        private bool _mouseOver;
+
+        // True while the underline on the font comes from hovering.
+        private bool _hoverUnderline;
+
+        /// <summary>
+        /// Address opened on click. While it is null or blank, the label does not act as a link.
+        /// </summary>
+        public string Url
+        {
+            get { return _url; }
+            set
+            {
+                _url = value;
+                // The pointer may already be over the label when the address changes.
+                UpdateHoverUnderline();
+            }
+        }
+
+        private bool HasUrl
+        {
+            get { return _url != null && _url.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Underlines the font only while a label with a usable Url is hovered.
+        /// </summary>
+        private void UpdateHoverUnderline()
+        {
+            bool underline = _mouseOver && HasUrl;
+            if (underline == _hoverUnderline)
+                return;
+
+            _hoverUnderline = underline;
+            // Only the underline bit changes, any other styles set on the font are kept.
+            FontStyle style = underline
+                ? this.Font.Style | FontStyle.Underline
+                : this.Font.Style & ~FontStyle.Underline;
+            Font = new Font(this.Font, style);
+        }
 
         /// <summary>
         /// With no text of its own, the label shows the Url.
@@ -35,13 +78,13 @@
         }
 
         /// <summary>
-        /// Только курсор в виде руки
+        /// Курсор в виде руки, если задан Url, иначе обычная стрелка
         /// </summary>
         public override Cursor Cursor
         {
             get
             {
-                return Cursors.Hand;
+                return HasUrl ? Cursors.Hand : Cursors.Default;
             }
             set
             {
@@ -54,8 +97,8 @@
         /// </summary>
         protected override void OnMouseEnter(EventArgs e)
         {
-            // Each hover builds a new Font object from the current one with underline added.
-            Font = new Font(this.Font, this.Font.Style | FontStyle.Underline);
+            _mouseOver = true;
+            UpdateHoverUnderline();
             base.OnMouseEnter(e);
         }
 
@@ -64,8 +107,9 @@
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
-            // Removes only the underline bit, keeping any other styles set on the font.
-            Font = new Font(this.Font, this.Font.Style & ~FontStyle.Underline);
+            // An underline that hovering did not add stays on the font.
+            _mouseOver = false;
+            UpdateHoverUnderline();
             base.OnMouseLeave(e);
         }
         /// <summary>
@@ -76,7 +120,8 @@
         {
             // UrlHelper hands the Url to the shell (xdg-open outside Windows) so the associated
             // program opens it; any failure is swallowed and the Click event still fires.
-            if (!string.IsNullOrEmpty(Url))
+            // A blank Url is not handed over at all.
+            if (HasUrl)
                 CommonLibrary.Helpers.UrlHelper.OpenUrl(Url);
             base.OnClick(e);
         }
